The editor's mask overlays pop in and out in a single frame. When the state goes from unlock to choose_cell, one full-screen view is swapped for the other with no transition, so it is easy to miss that the mode changed. Please make the overlays fade over about a fifth of a second, also while game time is paused. Clicks must follow the new state at once, so a view on its way out never takes input. A panel that is just opening, or is inactive when the state changes, should show the right view without a fade. States without an overlay mapping keep what is showing.

Today the panel maps the editor state to two child objects and switches each one with SetActive. In normal both are off, in unlock only lock_root is on, and in choose_cell only choose_root is on. The mapping is written out twice, once in Awake and once in OnEditorStateChanged, and both copies act in full the moment they run. There is no notion of an overlay being on its way in or out, which is why the view jumps.

A fade needs a remembered target per overlay as well as a current opacity, because the state event arrives once while the fade spans many frames. I keep two booleans for the targets and let a CanvasGroup on each overlay hold the opacity. The group is taken from the overlay if it has one and added otherwise, so the prefab needs no change. This relies on the overlays being drawn under a Canvas, which is probably so but should be checked in the prefab. If a group already exists with its own opacity, a shown overlay now settles at 1.

I step the fade from Update rather than from a coroutine. A coroutine stops when its object is deactivated and cannot be started on an inactive one, so a panel hidden halfway would be left with a half-transparent overlay. With targets and Update, the fade simply carries on when the panel is active again. The step is Time.unscaledDeltaTime divided by FADE_TIME, so a zero time scale does not freeze it. A new state that arrives mid-fade only changes the targets, and the opacity turns round from where it is.

Input must not lag behind the picture. Today a hidden overlay is inactive at once and cannot be clicked. An overlay that is fading out has to stay active, so it would go on catching clicks, and OnCliCK could probably fire a second time. Fade therefore sets blocksRaycasts and interactable straight from the target, and the handler calls it immediately with a step of 0. That call also activates an incoming overlay at opacity 0, so it takes clicks from the start, as it does now. One visible side effect is that buttons inside an outgoing overlay may show their disabled tint while it fades.

Take a move from unlock to choose_cell with the panel active. Under the present lines lock_root goes inactive and choose_root goes active in the same call, both at full strength. Under the new ones lock_group starts at 1 and choose_group at 0, both objects are active, and only the chooser accepts input. With frames of 0.05 seconds each step is 0.25, so after two frames both stand at 0.5, and after four the locked view reaches 0 and is deactivated.

Two situations should not animate. On opening there is nothing to move from, so Awake passes a step of 1, which lands on the target in one go. The same holds when the event reaches a panel that is not active and enabled: for unlock to normal it passes 1, and lock_root is inactive straight away instead of fading when the panel next appears. Awake also reads the targets from activeSelf before applying the state. A state that matches no case then keeps what the prefab set, as the default branch does now, and in the handler it leaves the targets alone.

With two callers needing the same mapping, I put it in one method, ApplyState. The sibling index that the handler computes and never uses is a separate question, so it stays. One consequence deserves a check: Update reasserts the active flag of both overlays every frame, so any other script that toggles these two children directly would now be overruled. The mapping here suggests that this panel owns them, but I would search for such code.

A play-mode test should pin down the active flags, opacity and blocksRaycasts right after an event and again once the fade time has passed. It should cover a reversal halfway, a zero time scale, an event that reaches an inactive panel, and opening directly in unlock, where lock_group must be at 1 as soon as Awake has run.

@@ -2,7 +2,7 @@
  * Shows the overlay that matches the editor state: nothing in normal, the locked view in unlock,
  * and the cell chooser in choose_cell. Awake applies the current state and subscribes to the
  * state-change event, which reapplies it. OnDestroy removes that subscription. A click resets the
- * editor to normal and fires the same event, so this panel then hides both overlays.
+ * editor to normal and fires the same event, so this panel then fades both overlays out.
  */
 using UnityEngine;
 using IxneLix.Common.ClientEvents;
@@ -15,18 +15,22 @@
 
         private Transform choose_root;
         private Transform lock_root;
+        // Seconds an overlay takes to fade fully in or out.
+        private const float FADE_TIME = 0.2f;
+        private CanvasGroup choose_group;
+        private CanvasGroup lock_group;
+        private bool choose_visible;
+        private bool lock_visible;
         void Awake()
         {
             choose_root = transform.Find("choose_cell");
             lock_root = transform.Find("locked");
+            choose_group = GetGroup(choose_root);
+            lock_group = GetGroup(lock_root);
             // Any other state leaves both overlays as the prefab set them.
-            switch (SingletonBase<EditorStateMgr>.GetInstance().GetCurrentStateType())
-            {
-                case EditorStateType.normal: choose_root.gameObject.SetActive(false); lock_root.gameObject.SetActive(false); break;
-                case EditorStateType.unlock: choose_root.gameObject.SetActive(false); lock_root.gameObject.SetActive(true); break;
-                case EditorStateType.choose_cell: choose_root.gameObject.SetActive(true); lock_root.gameObject.SetActive(false); break;
-                default: break;
-            }
+            choose_visible = choose_root.gameObject.activeSelf;
+            lock_visible = lock_root.gameObject.activeSelf;
+            ApplyState(SingletonBase<EditorStateMgr>.GetInstance().GetCurrentStateType(), 1f);
             // This registration is paired with the removal in OnDestroy, so a destroyed panel
             // stops receiving state changes.
             MonoBehaviourSingle<ClientEventManager>.GetInstance().RegisterEvent(ClientEventType.EDITOR_TOPNAV_BUTTONS_STATE_CHANGE, OnEditorStateChanged);
@@ -44,14 +48,45 @@
         {
             EditorStateType _type = SingletonBase<EditorStateMgr>.GetInstance().GetCurrentStateType();
             int siblingIndex=this.transform.parent.childCount-2;
+            // An inactive panel gets no Update, so it goes to the new state without a fade.
+            ApplyState(_type, isActiveAndEnabled ? 0f : 1f);
+        }
+
+        void ApplyState(EditorStateType _type, float step)
+        {
             switch (_type)
             {
-                case EditorStateType.normal: choose_root.gameObject.SetActive(false); lock_root.gameObject.SetActive(false); break;
-                case EditorStateType.unlock: choose_root.gameObject.SetActive(false); lock_root.gameObject.SetActive(true); break;
-                case EditorStateType.choose_cell: choose_root.gameObject.SetActive(true); lock_root.gameObject.SetActive(false); break;
+                case EditorStateType.normal: choose_visible = false; lock_visible = false; break;
+                case EditorStateType.unlock: choose_visible = false; lock_visible = true; break;
+                case EditorStateType.choose_cell: choose_visible = true; lock_visible = false; break;
                 default: break;
             }
+            Fade(choose_group, choose_visible, step);
+            Fade(lock_group, lock_visible, step);
         }
+
+        void Update()
+        {
+            float step = Time.unscaledDeltaTime / FADE_TIME;
+            Fade(choose_group, choose_visible, step);
+            Fade(lock_group, lock_visible, step);
+        }
+
+        // Input follows the target at once; only the opacity takes time. A step of 1 skips the fade.
+        void Fade(CanvasGroup group, bool visible, float step)
+        {
+            group.blocksRaycasts = visible;
+            group.interactable = visible;
+            group.alpha = Mathf.MoveTowards(group.alpha, visible ? 1f : 0f, step);
+            group.gameObject.SetActive(visible || group.alpha > 0f);
+        }
+
+        CanvasGroup GetGroup(Transform root)
+        {
+            CanvasGroup group = root.GetComponent<CanvasGroup>();
+            return group != null ? group : root.gameObject.AddComponent<CanvasGroup>();
+        }
+
         /// <summary>
         /// Sets the state before pushing the event, so listeners, including this panel, read normal
         /// when they handle it.
